The plot control tests look for only one curve, in one fixed colour, at one data point. A part's pen colour can be set, but the pixel check ignores it and always looks for red. Nothing shows that a curve put on a plot that has already been drawn appears on the shared axes in its own colour, beside the first one. We want that case covered: the fitted ranges take in both curves, each is found at its own data point, and neither colour turns up where only the other belongs. The existing curve check must stay as strict.

The file's header promises that drawing fits autoscaling axes to the data and that new data rescales the axes still autoscaling. The pixel evidence for drawing is thin, though. The curve check converts the data value 0 on each default axis to screen coordinates, scans a small window there and compares every pixel with Color.Red. That proves one curve at one point, and says nothing about two curves living on the same pair of axes.

The part class almost invites the missing case. Its Color field is an ordinary assignable field that defaults to Color.Red, with a comment saying the pixel checks look for this exact colour. In truth the check compares with the literal Color.Red, not with the field. If a part were given Color.Blue today, the loop would still hunt for red and fail even with the curve correctly drawn. So the colour option exists on the part but the check cannot follow it.

The scan is also written inline, with its own x, y and flag variables. A second curve would mean copying the nested loops and changing the colour and the point, and a third expectation would mean a third copy. I prefer to move the scan into a small static helper, IsDrawnAt, which takes the plot, the bitmap, the colour and a point in axis values. It does the conversion itself, so a test states its expectation in data terms, which is how the curves are defined.

The window has to stay exactly as it is: 3 pixels above to 3 below, and 0 to 3 pixels to the right, 28 pixels in all, with the colours compared through ToArgb. Widening it would loosen the existing check, and narrowing it could make it sensitive to rounding in AxisToScreen. The existing assertion keeps its message and asks for part.Color at (0, 0). That part keeps the default, so it is still a search for exact red in the same place, and now it honours the comment on the field.

For the second curve I want numbers whose outcome is clear. A level line through (0, 2), (20, 2) and (37, 2) in blue does well. Its y value lies inside the sine curve's span of about -3 to 3, so the y range should remain -3 to 3. Its x values reach 37 while the sine curve ends at 9.8, so the x range has to grow, and 0 to 40 is the round range I expect for it. The middle point is there to give a real vertex with whole-number coordinates, well beyond the end of the red curve.

A level line is deliberate too. With a pen 2 pixels wide, a steep or oblique line could leave mostly blended edge pixels if smoothing is on, and the check demands the exact colour. A horizontal stroke of that width should cover at least one full row of pixels, so the comparison does not hang on how the control sets up its graphics. I infer that from the pen width, since how DrawTo configures smoothing is something I still have to check.

Order matters in this scenario. I draw the plot once and confirm the x range is 0 to 10 before adding the level line, then draw again into a fresh bitmap. That way the test covers an axis that has already been fitted and has to be fitted again, not just two parts present from the start. If the control kept the first fit, x would still read 0 to 10 and the first assertion after the second drawing would fail.

Take the point (20, 2) as an example. With the present loop there is no way to ask about it, because the loop is tied to the value 0 on both axes and to red. With the helper, asking for blue there gives true, as the level line has a vertex at that spot, and asking for red gives false, since the sine curve stops at 9.8. At (0, 0) the answers swap: red is true because the sine curve starts there, and blue is false because the level line passes at y 2, far more than 3 pixels away in a control 300 pixels high.

The two negative assertions are worth having. Without them a control that painted both parts over each other, or converted one of them with stale scaling, could still put the right colour somewhere near the expected pixels. I leave out any claim about which curve is on top where they cross, because nothing here defines a drawing order and a test should not invent one.

The comments have to keep up. The note on the Color field should say that each part sharing a plot takes its own colour so that the checks can tell them apart, and the file header should mention the shared axes and the new helper. Nothing in the control itself needs to change, and the part's default stays red, so a part created without naming a colour draws as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the plot control with a simple polyline part. Drawing fits autoscaling axes to the data
  * and draws inside the area left by the axes, and new data rescales only the axes still
- * autoscaling. A left-button drag zooms, a right click goes back, and the zoom direction restricts
- * the zoom to one axis. MakePlot builds 50 points of 3 sin x for x from 0 to 9.8, and Draw renders
+ * autoscaling. Parts added later share the axes, each in its own colour. A left-button drag zooms,
+ * a right click goes back, and the zoom direction restricts the zoom to one axis. MakePlot builds
+ * 50 points of 3 sin x for x from 0 to 9.8, IsDrawnAt finds a colour at a point, and Draw renders
  * the whole control into a new bitmap that the caller disposes. Tests draw before they read axis
  * ranges or convert coordinates, since the ranges are fitted when the plot is drawn.
  */
@@ -25,7 +26,8 @@
 		{
 			private readonly double[] xs, ys;
 			/// <summary>
-			/// This is the pen colour; the pixel checks look for this exact colour.
+			/// This is the pen colour; the pixel checks look for this exact colour. Parts that share
+			/// a plot each take their own, so that the checks can tell them apart.
 			/// </summary>
 			internal Color Color = Color.Red;
 
@@ -81,6 +83,21 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Whether the exact colour appears at a point given in values of the default axes. A window
+		/// from 3 pixels above to 3 below, and up to 3 pixels right of the point, is searched.
+		/// </summary>
+		private static bool IsDrawnAt(PlotControl plot, Bitmap bmp, Color color, int xValue, int yValue)
+		{
+			int x = plot.getDefaultXAxis().AxisToScreen(xValue);
+			int y = plot.getDefaultYAxis().AxisToScreen(yValue);
+			bool found = false;
+			for (int dy = -3; dy <= 3; dy++)
+				for (int dx = 0; dx <= 3; dx++)
+					found |= bmp.GetPixel(x + dx, y + dy).ToArgb() == color.ToArgb();
+			return found;
+		}
+
 		[Test]
 		public void DrawingFitsTheAxesToTheDataAndDrawsTheCurveInside()
 		{
@@ -97,16 +114,8 @@
 				Rectangle area = plot.getPlot().PlotPartArea;
 				Assert.That(area.Left, Is.GreaterThan(10));
 				Assert.That(area.Bottom, Is.LessThan(plot.Height - 10));
-				int y = plot.getDefaultYAxis().AxisToScreen(0);
-				int x = plot.getDefaultXAxis().AxisToScreen(0);
-				bool red = false;
-				// The curve starts at the data point (0, 0) and heads right. A window from 3
-				// pixels above to 3 below, and up to 3 pixels right of that point, is searched for
-				// the red line.
-				for (int dy = -3; dy <= 3; dy++)
-					for (int dx = 0; dx <= 3; dx++)
-						red |= bmp.GetPixel(x + dx, y + dy).ToArgb() == Color.Red.ToArgb();
-				Assert.IsTrue(red, "curve drawn at its data point (0, 0)");
+				// The curve starts at the data point (0, 0) and heads right.
+				Assert.IsTrue(IsDrawnAt(plot, bmp, part.Color, 0, 0), "curve drawn at its data point (0, 0)");
 			}
 		}
 
@@ -126,6 +135,33 @@
 				// keeps -1 to 1.
 				Assert.AreEqual(new Range(0, 40), plot.getDefaultXAxis().AxisRange);
 				Assert.AreEqual(new Range(-1, 1), plot.getDefaultYAxis().AxisRange);
+			}
+		}
+
+		[Test]
+		public void APartAddedAfterDrawingSharesTheAxesInItsOwnColour()
+		{
+			PointsPart part;
+			using (PlotControl plot = MakePlot(out part))
+			{
+				Draw(plot).Dispose();
+				Assert.AreEqual(new Range(0, 10), plot.getDefaultXAxis().AxisRange);
+
+				// A level line at y 2 runs on to x 37, far past the end of the sine curve at 9.8.
+				PointsPart level = new PointsPart(plot.getDefaultXAxis(), plot.getDefaultYAxis(),
+					new double[] { 0, 20, 37 }, new double[] { 2, 2, 2 }) { Color = Color.Blue };
+				plot.addPlotPart(level);
+				using (Bitmap bmp = Draw(plot))
+				{
+					// x grows for the level line, while the sine curve still sets the y range.
+					Assert.AreEqual(new Range(0, 40), plot.getDefaultXAxis().AxisRange);
+					Assert.AreEqual(new Range(-3, 3), plot.getDefaultYAxis().AxisRange);
+
+					Assert.IsTrue(IsDrawnAt(plot, bmp, part.Color, 0, 0), "sine curve at (0, 0)");
+					Assert.IsFalse(IsDrawnAt(plot, bmp, level.Color, 0, 0), "no level line at (0, 0)");
+					Assert.IsTrue(IsDrawnAt(plot, bmp, level.Color, 20, 2), "level line at (20, 2)");
+					Assert.IsFalse(IsDrawnAt(plot, bmp, part.Color, 20, 2), "no sine curve at (20, 2)");
+				}
 			}
 		}
 
